The PLC node can report that nothing needs merging when the merge would still change the target. This happens when only one controller has a PLC option and neither has a project, and when both use different options but hold no project or the same one. The opposite gap exists too: a node marked for deletion can leave the target's project files in place if the source has no MP property. The action shown should reflect option differences, sides that differ only by option should be distinguishable by name, and a deletion should remove the project.

The node's merge action is a promise about what the merge will do, so I start by asking where the two disagree. By the header's account, the merge swaps the option, replaces the signal group and replaces the MP repository. The comparison sees much less: a `ProconosValues` holding only a hash and a project name. Whatever the merge touches that is absent from those two strings cannot influence the action.

The first disagreement comes from `ValuesAreNull`. It is true when both fields are null, which is what a controller without an option yields, and also when the hash is the NOPROJECT marker, which `CreateFallbackValues` writes for an option without project files. Those are two different states, yet `GetNecessaryMergeAction` answers Equal as soon as both sides pass that test.

Take a target with no option and a source whose option has no project file in the MP folder. The target's values are null and null, and the source's are NOPROJECT and a localized text. Both count as null, so the present answer is Equal, although a merge would install the source's option. With the new comparison neither side has a project, so the options alone decide: the target has none and the source has one, which gives Add. The mirrored case gives Delete.

The second disagreement is about which option is used. For an option recognised by `IsProConOSIdentifier`, the values come purely from the files: the name of the first mwt file and that name followed by the folder hash. If both sides hold Cell1 with a file hash of 42, both hashes are Cell142, both names are Cell1, and the result is Equal even when the option identifiers differ. Under the new lines the identifiers are compared before the hashes, so the same input gives Replace. Other options already carry their identifier inside the hashed text, so this mainly closes the gap for the file-based ones.

I could patch this by adding the identifier to the hash string and inventing a second marker for a missing option. I prefer not to. The marker is already the reason two states became one, and another magic string would make the next confusion more likely. Keeping the used option itself in `ProconosValues` makes the states explicit: no option, an option without a project, and an option with a project. A project then exists exactly when a hash was built, so `HasProject` can rest on `HashCode` being non-null and the marker can go.

I want to keep the present answers wherever a project exists on one side only. A project just in the source stays Add and one just in the target stays Delete, even if both controllers have an option. Calling those Replace would be defensible, but it would alter results that are not wrong. The option comparison therefore enters in only two places: when neither side has a project, and when both do.

I compare identifiers with the static `object.Equals`, which tolerates a null identifier and does not depend on how the property is typed. Whether an identifier also distinguishes versions of the same option still has to be checked. If it does not, two versions with identical project files will continue to compare as Equal. I do not want to guess at another property to cover that, because a wrong choice could leave the node permanently at Replace.

A new Replace brings a display problem. With Cell1 on both sides, both names end in (Cell1), and the user sees a difference with no visible cause. When the options differ and the two texts are the same, I append each option's display name, giving something like (Cell1, Option A) against (Cell1, Option B). An option outside the file-based kind already uses its display name as the project name, so the helper skips a name that equals the text. If two different options share a display name, the file-based sides still look alike, and I accept that.

The other texts should stay as they are. A side without an option shows the no-option resource, and an option without a project shows the no-project resource, now fetched when the text is built instead of travelling in the values. An empty project name still falls through to the no-option text, as it does today.

The opposite gap sits in `MergeProject`. It returns at once when the source lacks the MP property, so the target's repository is never touched. A source with no option compared with a target holding Cell1 gives Delete, the option step removes the target's option, and the Cell1 files may well remain. The next comparison finds no option on either side and says Equal, which hides the leftovers completely.

So in that branch I check whether the source has a project at all. If it has none, the target's MP repository is removed. If the source does count as having a project, I leave the target alone: there is nothing to copy through the tool repository, and deleting without a replacement would destroy data. When the MP property is present, the copy proceeds as before, with removal first and then the copy between `BeginUpdate` and `EndUpdate`.

The removal must not be driven by the target's own option or MP property, because the option step has already run and may have changed both. I look for the mwt file in the target's folder instead. If deleting the option already took the files away, there is nothing left to do. An MP folder without a project file stays where it is, since the comparison never called that a project. The branch also uses `as` for the archive folder, because it previously returned before any cast and should not begin to throw for another kind of store.

Two lookups are now needed twice, so they get small helpers: finding the project file under the controller's root path, and obtaining the executed repository command for one side. The second matters because the command has to be fetched for the object store it works on, and repeating that pairing by hand invites mixing source and target. The constructor keeps its four arguments, so the merge manager factory that creates this class continues to work unchanged.

A test should pin the action for every pairing of no option, option without project and option with project, including equal and different identifiers. It should check that Cell1 against Cell1 with different options yields Replace and distinct names, and that equal options with equal files remain Equal with the plain (Cell1). For the merge, it should confirm that a source without the MP property and without a project causes one `Remove` on the target repository and no `Copy`, that a target without an mwt file sees neither, and that a source with the property still gets the removal followed by the copy.

@@ -1,11 +1,12 @@
 /*
  * Merges the PLC project of a source device controller into a target one and builds the view model
- * that shows whether a merge is needed. CreateViewModel reduces each side to a ProconosValues pair
- * of hash and project name, taken either from the used ProConOS option or from the project files
- * in the MP archive folder, and compares the two pairs into a merge action. Merge then works in
+ * that shows whether a merge is needed. CreateViewModel reduces each side to a ProconosValues
+ * record of used option, hash and project name, the last two taken either from the option itself or
+ * from the project files in the MP archive folder, and compares the two records into a merge action,
+ * so that a differing option counts even where the projects do not differ. Merge then works in
  * order: it swaps the target's ProConOS option for a copy of the source's, replaces the target's
  * @MP signal group with the source's, and replaces the target's MP tool repository with a copy of
- * the source's.
+ * the source's, or removes it when the source has neither an MP property nor a project.
  */
 namespace BelneVel.SignalConnection.KrcIoAdapter.Merge.Implementations
 {
@@ -105,13 +106,22 @@
 
             var mergeAction = this.GetNecessaryMergeAction(targetValues, sourceValues);
 
-            // Display names append the project name in parentheses, for example the resource text
-            // followed by (Cell1); a null or empty name shows the no-option text instead.
+            string targetText = this.GetTextToDisplay(targetValues);
+            string sourceText = this.GetTextToDisplay(sourceValues);
+            if (OptionsDiffer(targetValues, sourceValues) && targetText == sourceText)
+            {
+                // The same text on both sides would hide that the options are what differs.
+                targetText = AppendOptionName(targetText, targetValues.Option);
+                sourceText = AppendOptionName(sourceText, sourceValues.Option);
+            }
+
+            // Display names append the text of each side in parentheses, for example the resource
+            // text followed by (Cell1).
             return new PlcNodeViewModel
                 {
                     MergeAction = mergeAction,
-                    TargetDisplayName = displayString + " (" + this.GetProjectNameToDisplay(targetValues.ProjectName) + ")",
-                    SourceDisplayName = displayString + " (" + this.GetProjectNameToDisplay(sourceValues.ProjectName) + ")",
+                    TargetDisplayName = displayString + " (" + targetText + ")",
+                    SourceDisplayName = displayString + " (" + sourceText + ")",
                     Icon = icon,
                     TargetDeviceController = targetController,
                     SourceDeviceController = sourceController
@@ -119,68 +129,102 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so this is true when both fields are null, as in the
-        /// default values of a controller without an option, or when the hash is the NOPROJECT
-        /// marker from CreateFallbackValues, whatever the name.
-        /// </summary>
-        private static bool ValuesAreNull(ProconosValues values)
-        {
-            return values.ProjectName == null && values.HashCode == null || values.HashCode == "NOPROJECT";
-        }
-
-        /// <summary>
-        /// The marker hash makes ValuesAreNull treat the result as no project, while the localized
-        /// name still gives the view model readable text.
-        /// </summary>
-        private ProconosValues CreateFallbackValues()
-        {
-            string noProject = this.commonResourceService.GetString("Merge.NoProject@BelneVel.SignalConnection.KrcIoAdapter.Common");
-            return new ProconosValues()
-                {
-                    HashCode = "NOPROJECT",
-                    ProjectName = noProject
-                };
-        }
-
-        /// <summary>
-        /// Presence decides first: no project on either side is Equal, none in the target is Add,
-        /// and none in the source is Delete. When both are present, a differing hash or a differing
-        /// project name gives Replace; for example, hashes Cell142 and Cell157 give Replace.
+        /// True only when both sides use an option and the two identifiers are not equal; an option
+        /// missing on one side is a matter of presence, which GetNecessaryOptionAction decides.
+        /// </summary>
+        private static bool OptionsDiffer(ProconosValues targetValues, ProconosValues sourceValues)
+        {
+            if (targetValues.Option == null || sourceValues.Option == null)
+            {
+                return false;
+            }
+
+            return !object.Equals(targetValues.Option.Identifier, sourceValues.Option.Identifier);
+        }
+
+        /// <summary>
+        /// Some options already lend their display name to the text as project name; the name is
+        /// not repeated for them.
+        /// </summary>
+        private static string AppendOptionName(string text, IOptionDescription option)
+        {
+            if (string.IsNullOrEmpty(option.DisplayName) || option.DisplayName == text)
+            {
+                return text;
+            }
+
+            return text + ", " + option.DisplayName;
+        }
+
+        /// <summary>
+        /// Project presence decides first: with no project on either side the options alone decide,
+        /// none in the target is Add, and none in the source is Delete. When both are present, a
+        /// differing option, hash or project name gives Replace; for example, hashes Cell142 and
+        /// Cell157 give Replace.
         /// </summary>
         private MergeAction GetNecessaryMergeAction(ProconosValues targetValues, ProconosValues sourceValues)
         {
-            if (ValuesAreNull(targetValues) && ValuesAreNull(sourceValues))
+            if (!targetValues.HasProject && !sourceValues.HasProject)
+            {
+                return GetNecessaryOptionAction(targetValues, sourceValues);
+            }
+
+            if (!targetValues.HasProject)
+            {
+                return MergeAction.Add;
+            }
+
+            if (!sourceValues.HasProject)
+            {
+                return MergeAction.Delete;
+            }
+
+            if (OptionsDiffer(targetValues, sourceValues))
+            {
+                return MergeAction.Replace;
+            }
+
+            if (!targetValues.HashCode.Equals(sourceValues.HashCode))
+            {
+                return MergeAction.Replace;
+            }
+
+            if (!targetValues.ProjectName.Equals(sourceValues.ProjectName))
+            {
+                return MergeAction.Replace;
+            }
+
+            return MergeAction.Equal;
+        }
+
+        /// <summary>
+        /// Compares two sides without a project. Merge still swaps the option for them, so an
+        /// option on one side only, or two different options, must not be reported as Equal.
+        /// </summary>
+        private static MergeAction GetNecessaryOptionAction(ProconosValues targetValues, ProconosValues sourceValues)
+        {
+            if (targetValues.Option == null && sourceValues.Option == null)
             {
                 return MergeAction.Equal;
             }
 
-            if (ValuesAreNull(targetValues))
+            if (targetValues.Option == null)
             {
                 return MergeAction.Add;
             }
 
-            if (ValuesAreNull(sourceValues))
+            if (sourceValues.Option == null)
             {
                 return MergeAction.Delete;
             }
 
-            if (!targetValues.HashCode.Equals(sourceValues.HashCode))
-            {
-                return MergeAction.Replace;
-            }
-
-            if (!targetValues.ProjectName.Equals(sourceValues.ProjectName))
-            {
-                return MergeAction.Replace;
-            }
-
-            return MergeAction.Equal;
+            return OptionsDiffer(targetValues, sourceValues) ? MergeAction.Replace : MergeAction.Equal;
         }
 
         private ProconosValues GetProconosInformation(IObjectStore objectStore, IDeviceController controller)
         {
-            // No used option at all yields default values with both fields null, which
-            // ValuesAreNull treats as no project.
+            // No used option at all yields default values, which have neither an option nor a
+            // project.
             IOptionDescription usedProConOSOption = controller.GetUsedProConOSOption();
             if (usedProConOSOption == null)
             {
@@ -197,21 +241,31 @@
                 var hashCode = combined.GetHashCode().ToString();
                 return new ProconosValues()
                     {
+                        Option = usedProConOSOption,
                         HashCode = hashCode,
                         ProjectName = usedProConOSOption.DisplayName
                     };
             }
 
-            return this.PrepareProconosOption(objectStore, controller);
-        }
-
-        private string GetProjectNameToDisplay(string projectName)
-        {
+            return this.PrepareProconosOption(objectStore, controller, usedProConOSOption);
+        }
+
+        /// <summary>
+        /// An option without a project shows the no-project text; a null or empty project name
+        /// shows the no-option text.
+        /// </summary>
+        private string GetTextToDisplay(ProconosValues values)
+        {
+            if (values.Option != null && !values.HasProject)
+            {
+                return this.commonResourceService.GetString("Merge.NoProject@BelneVel.SignalConnection.KrcIoAdapter.Common");
+            }
+
             string noOption = this.commonResourceService.GetString("Merge.NoProconosOption@BelneVel.SignalConnection.KrcIoAdapter.Common");
 
-            if (!string.IsNullOrEmpty(projectName))
-            {
-                return projectName;
+            if (!string.IsNullOrEmpty(values.ProjectName))
+            {
+                return values.ProjectName;
             }
 
             return noOption;
@@ -257,32 +311,32 @@
         }
 
         /// <summary>
-        /// Runs only when the source controller has an MP property; otherwise the target repository
-        /// is left as it is. The target object store is cast to IArchiveFolder, so it must
-        /// implement that interface.
+        /// Copies only when the source controller has an MP property; the target object store is
+        /// then cast to IArchiveFolder, so it must implement that interface. Without the property,
+        /// the target's project is removed if the source has no project, and left as it is otherwise.
         /// </summary>
         private void MergeProject(IDeviceController sourceDeviceController, IDeviceController targetDeviceController)
         {
-            if (!sourceDeviceController.ContainsProperty(MP))
-            {
-                return;
-            }
-
             IObjectStore sourceObjectStore = sourceDeviceController.GetService<IObjectStore>();
             IObjectStore targetObjectStore = targetDeviceController.GetService<IObjectStore>();
+            if (!sourceDeviceController.ContainsProperty(MP))
+            {
+                if (!this.GetProconosInformation(sourceObjectStore, sourceDeviceController).HasProject)
+                {
+                    this.RemoveProject(targetObjectStore, targetDeviceController);
+                }
+
+                return;
+            }
+
             using (IArchive targetArchive = ((IArchiveFolder)targetObjectStore).Archive)
             {
                 // The removal and the copy happen between BeginUpdate and EndUpdate on the target
                 // archive, which the using block disposes afterwards.
                 targetArchive.BeginUpdate();
 
-                // Each repository command is obtained for its own object store and executed for
-                // tool MP, after which its Repository property holds that side's repository.
-                IGetRepositoryForToolCommand getRepositoryForToolCommand = this.commandProvider.GetCommand<IGetRepositoryForToolCommand>(sourceObjectStore);
-                getRepositoryForToolCommand.Execute(sourceDeviceController, MP);
-
-                IGetRepositoryForToolCommand getTargetRepositoryForToolCommand = this.commandProvider.GetCommand<IGetRepositoryForToolCommand>(targetObjectStore);
-                getTargetRepositoryForToolCommand.Execute(targetDeviceController, MP);
+                IGetRepositoryForToolCommand getRepositoryForToolCommand = this.ExecuteRepositoryCommand(sourceObjectStore, sourceDeviceController);
+                IGetRepositoryForToolCommand getTargetRepositoryForToolCommand = this.ExecuteRepositoryCommand(targetObjectStore, targetDeviceController);
 
                 // The target repository is removed before the source repository is copied into it.
                 getTargetRepositoryForToolCommand.Repository.Remove();
@@ -290,6 +344,38 @@
 
                 targetArchive.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Removes the target's MP repository if its folder still holds a project file. The files
+        /// are what counts here, because the option step has already run and may have taken the
+        /// project with it. A store that is no archive folder has no project files to remove.
+        /// </summary>
+        private void RemoveProject(IObjectStore targetObjectStore, IDeviceController targetDeviceController)
+        {
+            IArchiveFolder targetFolder = targetObjectStore as IArchiveFolder;
+            if (targetFolder == null || FindProjectFile(targetFolder, targetDeviceController) == null)
+            {
+                return;
+            }
+
+            using (IArchive targetArchive = targetFolder.Archive)
+            {
+                targetArchive.BeginUpdate();
+                this.ExecuteRepositoryCommand(targetObjectStore, targetDeviceController).Repository.Remove();
+                targetArchive.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The command is obtained for the controller's own object store and executed for tool MP,
+        /// after which its Repository property holds that side's repository.
+        /// </summary>
+        private IGetRepositoryForToolCommand ExecuteRepositoryCommand(IObjectStore objectStore, IDeviceController controller)
+        {
+            IGetRepositoryForToolCommand command = this.commandProvider.GetCommand<IGetRepositoryForToolCommand>(objectStore);
+            command.Execute(controller, MP);
+            return command;
         }
 
         private static void MergeSignalGroups(IDeviceController sourceDeviceController, IDeviceController targetDeviceController)
@@ -315,48 +401,71 @@
 
         /// <summary>
         /// Looks in the MP folder under the controller's root path for the first *.mwt file; a
-        /// missing folder or file gives the fallback values. The project name is that file's name
-        /// without extension, and the hash is the name followed by a hash built over the folder's
-        /// files. For example, Cell1.mwt with a file hash of 42 gives Cell142, so either a rename
-        /// or a content change alters it.
-        /// </summary>
-        private ProconosValues PrepareProconosOption(IObjectStore objectStore, IDeviceController controller)
+        /// missing folder or file gives null.
+        /// </summary>
+        private static IArchiveFile FindProjectFile(IArchiveFolder archiveFolder, IDeviceController controller)
+        {
+            string rootPath = GetProjectFolderPath(controller);
+            if (!archiveFolder.FolderExists(rootPath))
+            {
+                return null;
+            }
+
+            return archiveFolder.GetFolder(rootPath).GetFiles("*.mwt").FirstOrDefault();
+        }
+
+        private static string GetProjectFolderPath(IDeviceController controller)
+        {
+            return controller.GetRootPath() + "\\" + MP;
+        }
+
+        /// <summary>
+        /// Without a project file the values hold the option alone. Otherwise the project name is
+        /// that file's name without extension, and the hash is the name followed by a hash built
+        /// over the folder's files. For example, Cell1.mwt with a file hash of 42 gives Cell142, so
+        /// either a rename or a content change alters it.
+        /// </summary>
+        private ProconosValues PrepareProconosOption(IObjectStore objectStore, IDeviceController controller, IOptionDescription option)
         {
             IArchiveFolder archiveFolder = (IArchiveFolder)objectStore;
-            string rootPath = controller.GetRootPath() + "\\" + MP;
-
-            if (!archiveFolder.FolderExists(rootPath))
-            {
-                return this.CreateFallbackValues();
-            }
-
-            IArchiveFolder folder = archiveFolder.GetFolder(rootPath);
-
-            IArchiveFile mwtFile = folder.GetFiles("*.mwt").FirstOrDefault();
+
+            IArchiveFile mwtFile = FindProjectFile(archiveFolder, controller);
             if (mwtFile == null)
             {
-                return this.CreateFallbackValues();
+                return new ProconosValues() { Option = option };
             }
 
             string projectName = Path.GetFileNameWithoutExtension(mwtFile.Name);
-            int hashCode = this.archiveFolderServices.BuildHashCodeOnFiles(folder);
+            int hashCode = this.archiveFolderServices.BuildHashCodeOnFiles(archiveFolder.GetFolder(GetProjectFolderPath(controller)));
             return new ProconosValues()
                 {
-                    HashCode = string.Format("{0}{1}", projectName, hashCode), ProjectName = projectName
+                    Option = option,
+                    HashCode = string.Format("{0}{1}", projectName, hashCode),
+                    ProjectName = projectName
                 };
         }
 
         /// <summary>
-        /// Being a value type, default(ProconosValues) has both fields null; the fields are only
-        /// compared and displayed.
+        /// Being a value type, default(ProconosValues) has all fields null, which stands for a
+        /// controller without an option. An option without a project has only Option set.
         /// </summary>
         private struct ProconosValues
         {
+            internal IOptionDescription Option;
+
             [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Set by reflection.")]
             internal string HashCode;
 
             [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Set by reflection.")]
             internal string ProjectName;
+
+            /// <summary>
+            /// A hash is only built where there is a project to compare.
+            /// </summary>
+            internal bool HasProject
+            {
+                get { return this.HashCode != null; }
+            }
         }
     }
 }
